When an agreement account has an account object attached, but that account has no tag or no comment, the account-modification service gets null for that parameter. With no account attached, the same parameters are sent as tag 1 and an empty comment. So an attached account with gaps in its data ends up worse described than no account at all. The tag and comment defaults should hold whenever there is no real value to send. Tags and comments that the account does have must still be sent as they are, including a tag of 0 and a deliberately empty comment.

The constructor of ModifyAgreeAccountAdapter2 sets defaults first: TAGO is 1 and COMMENTS is an empty string. When account.Account is not null, it then copies the account's values over them. The copy of ObjectTag and Comment is unconditional, so a missing value on the account replaces a usable default with null. The default only protects the case where the whole account object is absent, not the case where the object is there and one of its fields is blank. That is the defect: "replaced when an account is attached" is treated as if it meant "replaced when the account has something to say".

Take an attached account whose ObjectTag is null and whose Comment is null. Under the present lines TAGO goes from 1 to null and COMMENTS from the empty string to null. With the new lines TAGO stays 1 and COMMENTS stays empty, the same pair that goes out when no account is attached. Now take an account with tag 5 and comment "main". Both the present and the new lines give 5 and "main", because a value that exists always wins over the default.

I want the rule to be "absent", not "looks empty". A tag of 0 is a value, so testing HasValue lets it through and 0 is sent. An empty comment is also something a user can have entered, and it is not null, so it is taken over like any other text. Whitespace gets no special treatment either; trimming or normalising comments would be a different change with its own effects on saved data. ObjectTag is probably nullable, as the parameter it feeds is; if it ever turns out to be a plain number, it still converts to the nullable argument and is simply always taken.

The simplest alternative is to coalesce in place, with a literal 1 and a literal empty string beside the two assignments. That would state each default twice in one constructor, and the two copies could drift apart. Moving the defaults below the account block and filling whatever is still null would also work, but it turns the order of the constructor around for no gain. Keeping the defaults first and having two small private methods replace them only when there is a value leaves each default in one place and makes the condition readable by name.

I am deliberately leaving the other copied fields alone. SANM, STEX and ATYP have null as their documented outcome when there is no account, so a null from the account takes nothing away from them. STATUS is different: it is read through account.Account.State, and an attached account without a state would be an inconsistent object. Sending status 0 for it would disguise that as a valid modification, so I do not extend the default there.

The change is visible outside this class. RAgreeAccount builds the adapter by passing itself and its save connection, and that call keeps compiling as it is, but the service now receives 1 or an empty comment where it used to receive null. If the service reads a null tag as an instruction to clear the stored one, that route disappears; I think this is unlikely given that the adapter already declares 1 as its fallback, but it should be checked against the service. The two comments that describe when the defaults apply also have to change, because they tie the defaults to a missing account only.

A test should pin down four cases. With no account attached, the result is tag 1 and an empty comment. With an account that has neither tag nor comment, the result is the same pair, while ID and STARTDATE still come from the account. With only one of the two missing, the other must come through untouched, which proves that the fields are decided independently. With tag 0 and an empty comment, both must be sent as they stand, so that nobody later swaps the test for absence for a looser one.

@@ -1,7 +1,8 @@
 /*
  * Fills the parameters of the account-modification service from an agreement account, using the
  * current operating day, the current user and the save session's IDs. Defaults are set first and
- * replaced only when an account object is attached.
+ * replaced only when an account object is attached. The default tag and comment are replaced only
+ * when that account has a tag or a comment of its own.
  */
 namespace QUARATOR.Business.Agree
 {
@@ -34,6 +35,8 @@
         {
             // These defaults (tag 1, empty comment, status 0) remain when account.Account is null.
             // In that case ID and FLAGS stay 0 and STARTDATE, SANM, STEX and ATYP stay null.
+            // The default tag and the default comment also remain, each on its own, when the
+            // attached account has no value for them.
             TAGO = 1;
             OPERDAY = REnvironment.Current.OperDate;
             COMMENTS = "";
@@ -48,8 +51,9 @@
             {
                 STARTDATE = account.Account.StartDate;
                 ID = account.Account.ID;
-                TAGO = account.Account.ObjectTag;
-                COMMENTS = account.Account.Comment;
+                // A missing tag or comment must not wipe out the default set above.
+                ReplaceDefaultTag(account.Account.ObjectTag);
+                ReplaceDefaultComment(account.Account.Comment);
                 STATUS = account.Account.State.ApplicationStateID;
                 FLAGS = account.Account.AccountProperties;
                 SANM = account.Account.ConsolidatedAccountID;
@@ -59,5 +63,21 @@
                     ATYP = account.Account.AccountCbType.StringID;
             }
         }
+
+        // Takes the tag of the attached account. Without a tag the default in TAGO is kept.
+        // A tag of 0 is a value and is taken as it is.
+        private void ReplaceDefaultTag(decimal? accountTag)
+        {
+            if (accountTag.HasValue)
+                TAGO = accountTag;
+        }
+
+        // Takes the comment of the attached account. Without a comment the default in COMMENTS
+        // is kept. An empty comment is a value and is taken as it is.
+        private void ReplaceDefaultComment(string accountComment)
+        {
+            if (accountComment != null)
+                COMMENTS = accountComment;
+        }
     }
 }
